When the settings store misbehaves, nothing says why. A failed start returns false and the cause is lost. A version change or a reset wipes the stored values without a word, and stored keys the program does not define are skipped. Asking for or setting an undefined key does nothing visible, and a failed save does not say which key it was. A number outside its range is quietly shown as a limit. Each of these should leave a readable line in the diagnostic output, without revealing stored values. Results, exceptions and stored data stay as they are.

The settings code makes several decisions on the user's behalf and reports none of them. The worst is the end of InitDatabase: it catches Exception without even naming it and returns false. A locked file, a missing folder, a damaged database and an absent native library all look the same to the caller, and the one object that could tell them apart is thrown away.

The second silent decision is the wipe. If reset is set, or the stored version differs from the expected one, every row goes and only the version is written back. Say the file holds version 3 with twelve settings and the program asks for version 4. Today the twelve rows vanish, the method returns true, and the user finds the defaults back with no trace of the reason. With the new lines the output reads "starting from the defaults (stored version 3, expected 4), 12 stored values dropped", prefixed with the file name. A reset gives "reset requested" as its reason, and a fresh file gives "no version stored" with a count of 0.

For that count I need a number before the DELETE runs. Scalar casts its result with "as string", so a plain COUNT(*) would come back as null. Casting the count to TEXT in the query lets me use Scalar as it stands, and its one parameter excludes the VERSION row, so the figure covers settings only. The cost is one small extra query, and only on the path that wipes. I write the line after the new version row is in, so it never announces a restart that failed halfway.

The read loop also drops information: a row whose key is not in entries is passed over. That is right for a setting that has been retired, but it also happens if a key is defined too late, after the file has been read, and then a user's value seems to be ignored. I collect those keys and name them in one line, leaving out VERSION because it always sits in the table. A second line says how many of the defined settings were read. What ends up in entries is the same as before, including the empty text for a null value.

Get and Set have the same gap at the level of a single key. Get returns an empty string for a key that was never defined. The main window feeds such results straight into AsInt and AsBool, for instance for its width, so a forgotten definition probably surfaces as a zero or a false far from its cause. I keep the empty string, since callers may rest on it, and record the miss. Because Get may be asked for the same key over and over, each distinct message of this kind is written once per instance. The text includes the operation, so a missed Get does not hide a later missed Set of the same key. The set of messages already written is locked, because a lookup from another thread is harmless today and should stay so.

Set has three outcomes worth separating. An undefined key is ignored, a key set before any file is initialised lives in memory only, and a write can fail. The first two become once-only lines. For the third I catch the exception, name the key, and rethrow with a bare throw, so the caller still receives the same exception. Swallowing it would change behaviour and would hide a lost save, which is the opposite of what I want.

The last place is the numeric editor. A value of 500 for a setting limited to 0 to 200 is shown as 200, and nothing explains the difference. I hold the parsed number in a local, compare it with what the control received, and write a line with the key, the range and the shown limit when they differ. A value of 150 passes through unchanged and stays quiet, as do 0 and 200 themselves.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and a listener can send it to a file or a debugger. A message box would be wrong here, since some of these events are normal, such as the first start. I write the type name in full so that it cannot clash with anything called Trace in the program's own namespace. Whether release builds define the TRACE symbol still has to be checked, though it is probably on by default.

I deliberately keep stored values out of the messages. Settings include folder and file paths, and a diagnostic log tends to get passed around. Key names, counts, versions and numeric limits are enough to find the cause. The failure lines carry the full exception text, which names the error but is not built from the setting's value.

A test can attach a listener and pin down a few things: a version mismatch yields one line with both versions and the right count, an undefined key read twice yields one line and an empty string both times, and a failing write both reports its key and still throws. It should also check that a stored value never appears in the output of an ordinary load.

@@ -57,34 +57,84 @@
 					string stored = Scalar(con, "SELECT value FROM settings WHERE key = @k", "@k", "VERSION");
 					if (reset || stored != version.ToString())
 					{
+						string reason = reset ? "reset requested" : stored == null ? "no version stored" : "stored version " + stored + ", expected " + version;
+						string dropped = Scalar(con, "SELECT CAST(COUNT(*) AS TEXT) FROM settings WHERE key <> @k", "@k", "VERSION");
 						Execute(con, "DELETE FROM settings");
 						Execute(con, "INSERT INTO settings (key, value) VALUES ('VERSION', @v)", "@v", version.ToString());
+						Log(file + ": starting from the defaults (" + reason + "), " + dropped + " stored values dropped");
 					}
+					int loaded = 0;
+					var undefined = new List<string>();
 					using (var cmd = new SqliteCommand("SELECT key, value FROM settings", con))
 					using (var r = cmd.ExecuteReader())
 						while (r.Read())
-							if (entries.ContainsKey(r.GetString(0))) entries[r.GetString(0)].Value = r.IsDBNull(1) ? "" : r.GetString(1);
+						{
+							string key = r.GetString(0);
+							if (entries.ContainsKey(key))
+							{
+								entries[key].Value = r.IsDBNull(1) ? "" : r.GetString(1);
+								loaded++;
+							}
+							else if (key != "VERSION") undefined.Add(key);
+						}
+					Log(file + ": " + loaded + " of " + entries.Count + " settings read");
+					if (undefined.Count > 0) Log(file + ": stored keys without a definition: " + string.Join(", ", undefined));
 				}
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Log(file + ": settings cannot be opened or read, " + ex);
 				return false;
 			}
 		}
 
-		public string Get(string key) => entries.ContainsKey(key) ? entries[key].Value : "";
+		public string Get(string key)
+		{
+			if (entries.ContainsKey(key)) return entries[key].Value;
+			LogOnce("Get " + key + ": no such setting, empty text returned");
+			return "";
+		}
 
 		public void Set(string key, string value)
 		{
-			if (!entries.ContainsKey(key)) return;
+			if (!entries.ContainsKey(key))
+			{
+				LogOnce("Set " + key + ": no such setting, value ignored");
+				return;
+			}
 			entries[key].Value = value;
-			if (connectionString == null) return;
-			using (var con = new SqliteConnection(connectionString))
+			if (connectionString == null)
 			{
-				con.Open();
-				Execute(con, "INSERT OR REPLACE INTO settings (key, value) VALUES (@k, @v)", "@k", key, "@v", value);
+				LogOnce("Set " + key + ": no settings file initialised, value kept in memory only");
+				return;
 			}
+			try
+			{
+				using (var con = new SqliteConnection(connectionString))
+				{
+					con.Open();
+					Execute(con, "INSERT OR REPLACE INTO settings (key, value) VALUES (@k, @v)", "@k", key, "@v", value);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log("Set " + key + ": value not stored, " + ex);
+				throw;
+			}
+		}
+
+		private readonly HashSet<string> loggedOnce = new HashSet<string>();
+
+		/// <summary>Writes a line to the trace output. Messages name keys, never their stored values.</summary>
+		private static void Log(string message) => System.Diagnostics.Trace.WriteLine(message, nameof(FKonfig));
+
+		/// <summary>As Log, but the same message only once, for calls that may repeat often.</summary>
+		private void LogOnce(string message)
+		{
+			lock (loggedOnce)
+				if (!loggedOnce.Add(message)) return;
+			Log(message);
 		}
 
 		private static void Execute(SqliteConnection con, string sql, params string[] args)
@@ -118,7 +168,9 @@
 				{
 					case 'N':
 						var nud = new NumericUpDown { Minimum = en.Min, Maximum = en.Max, Width = 120 };
-						nud.Value = Math.Min(en.Max, Math.Max(en.Min, en.Value.AsInt()));
+						var number = en.Value.AsInt();
+						nud.Value = Math.Min(en.Max, Math.Max(en.Min, number));
+						if (nud.Value != number) Log(p.Key + ": value outside " + en.Min + ".." + en.Max + ", window shows " + nud.Value);
 						en.Editor = nud;
 						break;
 					case 'C':
